Scanning bookmarks does more work than it needs to. For every profile the whole Bookmarks file is first turned into an in-memory JSON document. That document is then searched by name several times per node, and a throwaway string is created for each node's type. With large collections and several profiles this costs time and memory, and a cancel request has no effect while a file is being parsed.

Make reading a Bookmarks file cheaper in both time and allocations, and let cancellation take effect during it. The entries, their order and the per-profile error behaviour should stay as they are.

The expensive part of a scan is the Bookmarks file, because its cost grows with the size of the collection. Today that file goes through ReadJson, which hands the stream to JsonDocument.Parse, and afterwards ReadNode walks the finished document. So the content is visited once to build a table of every token and then again to pick out a few fields. Most of what the table describes, such as dates and identifiers, is never asked for.

The second visit is also wasteful in itself. ReadNode calls GetText for "type" on every object, and that produces a new string only to compare it with "url" and drop it. A bookmark then needs two more named lookups for its name and address, plus a fourth for "children", which normally finds nothing and so has to look at every property of the node. Each lookup takes its name as a string, which has to be turned into UTF-8 before it can be compared with the file's bytes.

A smaller step would be to keep the document and only swap in ValueEquals and UTF-8 names. That removes the temporary type string but leaves the token table and the second walk in place. Enumerating each object's properties once over the document is no clear win either, since every property would then be tested against up to four names through the document. Utf8JsonReader gives the same single pass without a document, so I prefer to go straight to it. It is part of the JSON library already in use, and the default nesting limit should be the same as for a document.

The main obstacle is property order. In a document I can ask for "type" first, but in a token stream "children" or "name" may arrive before "type" does. Decoding every name as it passes would create strings for folders that never become entries. Utf8JsonReader is a struct, so I can keep a copy of it positioned on the name value and another on the address value, and call GetString on them only once the node has turned out to be a bookmark. A copy that was never assigned has no string token and yields "", which matches what a missing field gives now.

Entry order needs the same care. At present a node of type "url" is added before its children are walked, even though bookmarks do not normally have children. I remember the list position when a node starts and insert the entry there when the node ends. For an ordinary bookmark that position is the end of the list, so the insert is a plain append. For a "url" node A with a child B, the present code gives A then B; the new code has B in the list first and puts A in front of it, so the result is again A, B.

Take a folder named Work whose "children" hold one bookmark named Docs with address about:blank. The present lines build the document, create the strings "folder" and "url" for the two type checks, and end with one entry, Docs. The new lines meet the child first, insert Docs at index 0, then see that the outer node is a "folder" and add nothing. The list is the same, and the only text decoded is Docs and about:blank.

Repeated property names are a corner I want to keep stable. As far as I know a named lookup on a JsonElement returns the last match, so the single pass has to let later values win. Type, name and address simply overwrite. A second "children" first removes what the earlier one contributed, and a second "roots" clears the list before it is read. Values of an unexpected kind, such as an object where a name should be, are passed over by Skip and treated as empty text.

Failure timing changes inside the scan. Suppose a file breaks off just after its first bookmark. Today JsonDocument.Parse throws before ReadNode has run, so the list is still untouched. With the reader the first entry is already in the list when the JsonException appears. The existing catch still covers JsonException, IOException and InvalidOperationException, but it has to be checked that it empties the list before setting the error, because that step now matters for broken files. The check for a missing "roots" object keeps its exception and message, and one read past the closing brace still rejects trailing data.

The way the file is opened must not change, because FileShare.ReadWrite and FileShare.Delete are what let a running browser carry on. File.ReadAllBytes would not give that sharing, so I keep the same FileStream and copy it into a MemoryStream sized from the stream's length, which can still grow if the file does. Parsing from a stream tolerates a leading byte order mark, and a reader over raw bytes does not, so the mark has to be cut off. Local State can use the same bytes through JsonDocument.Parse; it is small and read once, so a document is fine there.

The price is one ordinary byte array per file, where the document probably borrows its buffer from a shared pool. I accept that, since the token table goes away and the array is short-lived. Renting a buffer would mean returning it on every exit path for a modest gain.

Cancellation gets better as a side effect. ReadNode already checks the token for every node, but today those checks start only after the parse is complete. Once nodes are read straight from the bytes, the same check interrupts the parse itself. One oddity remains: a "type" value with a broken escape sequence may no longer fail in exactly the same way, because it is compared rather than decoded. I do not consider that a realistic file.

Tests should pin the results rather than the speed. Useful cases are nested folders with "children" written before "type", a "url" node that has children, a repeated "children", a name that is missing or not a string, and a file with a byte order mark. A truncated file, trailing data, and a "roots" that is absent or an array should each give an empty list with the error set. A token cancelled beforehand should still surface as a cancellation. If someone wants numbers, a generated file with many thousand bookmarks and an allocation count would show the difference best.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using CalteTra.Model;
@@ -23,6 +24,11 @@
     /// </summary>
     public sealed partial class ChromiumBookmarkReader
     {
+        private static readonly byte[] TypeUtf8 = Encoding.UTF8.GetBytes("type");
+        private static readonly byte[] NameUtf8 = Encoding.UTF8.GetBytes("name");
+        private static readonly byte[] UrlUtf8 = Encoding.UTF8.GetBytes("url");
+        private static readonly byte[] ChildrenUtf8 = Encoding.UTF8.GetBytes("children");
+
         public BrowserBookmarkScanResult Scan(string browser, CancellationToken cancellationToken)
         {
             // The names are compared exactly, so "edge" or any other value throws
@@ -56,7 +62,7 @@
             {
                 if (File.Exists(localStatePath))
                 {
-                    using var localState = ReadJson(localStatePath, cancellationToken);
+                    using var localState = JsonDocument.Parse(ReadUtf8(localStatePath, cancellationToken));
                     if (localState.RootElement.TryGetProperty("profile", out var profile)
                         && profile.TryGetProperty("info_cache", out var cache) && cache.ValueKind == JsonValueKind.Object)
                     {
@@ -100,17 +106,7 @@
                     var bookmarksPath = Path.Combine(profileDirectory, "Bookmarks");
                     // A profile without a Bookmarks file is still added, with an empty list and no
                     // Error.
-                    if (File.Exists(bookmarksPath))
-                    {
-                        using var bookmarks = ReadJson(bookmarksPath, cancellationToken);
-                        if (!bookmarks.RootElement.TryGetProperty("roots", out var roots) || roots.ValueKind != JsonValueKind.Object)
-                        {
-                            // A missing roots object is handled like a parse failure, by the catch
-                            // below.
-                            throw new JsonException("收藏根节点缺失");
-                        }
-                        foreach (var rootChild in roots.EnumerateObject()) ReadNode(rootChild.Value, profile.Bookmarks, cancellationToken);
-                    }
+                    if (File.Exists(bookmarksPath)) ReadBookmarks(ReadUtf8(bookmarksPath, cancellationToken).Span, profile.Bookmarks, cancellationToken);
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
                 {
@@ -125,6 +121,34 @@
         }
 
         /// <summary>
+        /// Adds the entries under "roots" in one forward pass over the tokens. A missing roots
+        /// object is reported like a parse failure; if the name is repeated, the last one counts.
+        /// </summary>
+        private static void ReadBookmarks(ReadOnlySpan<byte> json, List<BrowserBookmarkEntry> entries, CancellationToken cancellationToken)
+        {
+            var reader = new Utf8JsonReader(json);
+            var hasRoots = false;
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) throw new JsonException("收藏根节点缺失");
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (reader.ValueTextEquals("roots") && reader.Read())
+                {
+                    entries.Clear();
+                    hasRoots = reader.TokenType == JsonTokenType.StartObject;
+                    while (hasRoots && reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                    {
+                        reader.Read();
+                        ReadNode(ref reader, entries, cancellationToken);
+                    }
+                }
+                reader.Skip();
+            }
+            // One more read makes trailing data after the root object fail.
+            reader.Read();
+            if (!hasRoots) throw new JsonException("收藏根节点缺失");
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so "Profile 3" passes, while "Profile " (length 8) and
         /// "Profile 2a" fail.
         /// </summary>
@@ -138,26 +162,53 @@
         /// <summary>
         /// Opens the file so that a running browser may keep writing it.
         /// </summary>
-        private static JsonDocument ReadJson(string path, CancellationToken cancellationToken)
+        private static ReadOnlyMemory<byte> ReadUtf8(string path, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // FileShare.Delete also lets the open succeed while the browser replaces or deletes
-            // the file; Parse reads the whole stream before it is disposed.
+            // the file; CopyTo reads the whole stream before it is disposed.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return JsonDocument.Parse(stream);
-        }
-
-        private static void ReadNode(JsonElement node, List<BrowserBookmarkEntry> entries, CancellationToken cancellationToken)
+            using var buffer = new MemoryStream((int)Math.Min(stream.Length, int.MaxValue));
+            stream.CopyTo(buffer);
+            var json = new ReadOnlyMemory<byte>(buffer.GetBuffer(), 0, (int)buffer.Length);
+            // The JSON reader does not accept a byte order mark, so it is cut off here.
+            return json.Span.StartsWith(Encoding.UTF8.Preamble) ? json[Encoding.UTF8.Preamble.Length..] : json;
+        }
+
+        /// <summary>
+        /// Expects the reader on the first token of a node and leaves it on the last one.
+        /// </summary>
+        private static void ReadNode(ref Utf8JsonReader reader, List<BrowserBookmarkEntry> entries, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (node.ValueKind != JsonValueKind.Object) return;
-            // Only nodes of type "url" become entries; folders are not added, but their children
-            // are still walked, and a missing name or url becomes "".
-            if (GetText(node, "type") == "url") entries.Add(new BrowserBookmarkEntry { Name = GetText(node, "name"), Url = GetText(node, "url") });
-            if (node.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var child in children.EnumerateArray()) ReadNode(child, entries, cancellationToken);
-            }
-        }
+            if (reader.TokenType == JsonTokenType.StartArray) reader.Skip();
+            if (reader.TokenType != JsonTokenType.StartObject) return;
+            var index = entries.Count;
+            var isUrl = false;
+            // Copies of the reader mark the two values, so they are decoded only for real entries.
+            Utf8JsonReader name = default, url = default;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (reader.ValueTextEquals(TypeUtf8) && reader.Read()) isUrl = reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(UrlUtf8);
+                else if (reader.ValueTextEquals(NameUtf8) && reader.Read()) name = reader;
+                else if (reader.ValueTextEquals(UrlUtf8) && reader.Read()) url = reader;
+                else if (reader.ValueTextEquals(ChildrenUtf8) && reader.Read())
+                {
+                    // If "children" is repeated, the last one counts.
+                    entries.RemoveRange(index, entries.Count - index);
+                    if (reader.TokenType == JsonTokenType.StartArray)
+                    {
+                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) ReadNode(ref reader, entries, cancellationToken);
+                    }
+                }
+                // Passes over unused properties and nested values; does nothing on a finished value.
+                reader.Skip();
+            }
+            // Only nodes of type "url" become entries, placed before any children of their own;
+            // folders are not added, and a missing name or url becomes "".
+            if (isUrl) entries.Insert(index, new BrowserBookmarkEntry { Name = GetText(ref name), Url = GetText(ref url) });
+        }
+
+        private static string GetText(ref Utf8JsonReader value) => value.TokenType == JsonTokenType.String ? value.GetString() ?? "" : "";
     }
 }
